The IPC server that publishes service notifications to the Service Manager cannot be shut down and brought back cleanly. Stopping it does not actually withdraw the published notifications object. As a result, a later start cannot publish a fresh object under the same name and only logs a warning. A failed start can also leave a channel registered with nothing behind it. Stopping should also release only what this server set up itself. Stop should fully withdraw what start published, so the service can restart listening reliably. Nothing the Service Manager connects to should change.

StartListening sets up two things. It registers an IpcServerChannel under the name "TELTANORExchangeConnectorService", or reuses a channel that ChannelServices already knows by that name. It then creates a ServiceNotifications object and publishes it with RemotingServices.Marshal under the URI "ServiceNotifications". The ObjRef returned by Marshal goes into remoteObjRef. StopListening is supposed to undo this, and its comment says "unmarshal object". That is where the problem lies.

RemotingServices.Unmarshal does not withdraw anything. It turns an ObjRef into a proxy, which is the opposite of cleanup. The published ServiceNotifications instance stays registered under "ServiceNotifications" after StopListening returns. The only reference we kept is the ObjRef, so there is no handle to call RemotingServices.Disconnect with. The object is gone from our view but not from the remoting infrastructure.

Take the sequence StartListening, StopListening, StartListening on one IpcServer. The owning service creates it with new IpcServer(this), and stopping and starting the service can probably produce this sequence. Under the present lines, the first call registers the channel and marshals the object. The stop unregisters the channel and calls Unmarshal, which leaves the registration in place. The second call registers a new channel. It then probably hits a RemotingException from Marshal, because the URI "ServiceNotifications" is still taken. The catch block logs "Unable to initialize the IPC channel for communication with the Service Manager." as a warning, and the new ServiceNotifications object is never reachable. Under the new lines, the stop disconnects the object and frees the URI, so the second Marshal succeeds and no warning is written.

There is a second, smaller gap in the same method. If RegisterChannel succeeds and Marshal then throws, the catch block only logs. The channel stays registered and ipcChannel keeps pointing at it, with nothing published on it. Rolling back in the catch block fixes that. Because both the rollback and StopListening need the same teardown, I put it in one private helper and call it from both. StopListening becomes a single call, so its public signature and its contract with the caller stay unchanged.

The fix is to keep the published object itself instead of the ObjRef. I replace remoteObjRef with a notificationsObject field and call RemotingServices.Disconnect on it in the teardown. I could keep the ObjRef as well, but nothing needs it once we hold the object. It is private, so dropping it affects no other file. The using for System.Runtime.Remoting stays, because RemotingServices and RemotingException still come from there.

Ownership of the channel also needs attention. StartListening deliberately reuses a channel if one with that name is already registered, and the comment explains why it should not be re-initialized. StopListening, however, unregisters whatever ipcChannel points to, even a channel this instance did not create. I add an ownsChannel flag, set right after our own RegisterChannel call. The teardown unregisters only when the flag is set, then resets both ipcChannel and the flag so the next start begins from a clean state. One difference is visible: a channel that was already registered by other code in the process is now left alone on stop instead of being torn down. That is the intent of "release only what it set up".

With the published object held in a field, StartListening can also tell when it is already listening. Today a second StartListening without a stop in between reuses the channel but then fails in Marshal on the taken URI and logs a misleading warning. The new guard returns early when notificationsObject is non-null. I also add a read-only IsListening property based on the same field. It costs two lines of logic, gives the service a way to report or check the state, and touches no existing call. The call sites for construction, StartListening and StopListening compile and behave as before.

There are some edge cases in the ordering. notificationsObject is assigned only after Marshal returns. If Marshal throws, the field stays null, the early-return guard does not block a retry, and the teardown skips the Disconnect. The channel is still unregistered if we created it. If StopListening is called without a prior successful start, both fields are null or unowned and the teardown does nothing, matching today's harmless no-op. Repeated StopListening calls are safe for the same reason. Disconnect is called only on an object we marshaled ourselves, never on a proxy, so it should not throw.

I keep the channel properties, the names "TELTANORExchangeConnectorService" and "ServiceNotifications", and the authorizedGroup setting exactly as they are. The Service Manager connects by those values, and changing them would break it. The event log source, message text and entry type in the catch block also stay the same. The only addition there is the rollback before the message is built. The swallowed Win32Exception and InvalidOperationException around the log write are untouched.

I consider a lock around start and stop, but the callers are probably the service's start and stop handlers. Those are serialized by the service host, so a lock would be speculative. I leave it out.

A test should do the following. Start, stop and start again, and assert that the URI "ServiceNotifications" resolves to a live object after the second start, with no warning written. Assert that the channel named "TELTANORExchangeConnectorService" is no longer registered after stop when this instance created it. Pre-register a channel with that name, then start and stop, and assert that the channel is still registered afterwards. Assert that IsListening is true only between a successful start and the following stop. Finally, call StartListening twice in a row and check that the second call is a no-op rather than a logged failure.

@@ -20,9 +20,14 @@
 		private IpcServerChannel ipcChannel;
 
 		/// <summary>
-		/// The object marshal reference for cleaning up.
+		/// The notifications object published on the IPC channel, kept so it can be disconnected.
 		/// </summary>
-		private ObjRef remoteObjRef;
+		private ServiceNotifications notificationsObject;
+
+		/// <summary>
+		/// Whether the IPC channel was registered by this instance and must be unregistered by it.
+		/// </summary>
+		private bool ownsChannel;
 
 		public IpcServer(ExchangeConnectorService service)
 		{
@@ -30,10 +35,24 @@
 		}
 
 		/// <summary>
+		/// Gets whether the notifications object is currently published for Service Manager connections.
+		/// </summary>
+		public bool IsListening
+		{
+			get { return notificationsObject != null; }
+		}
+
+		/// <summary>
 		/// Starts listening for Service Manager connections.
 		/// </summary>
 		public void StartListening()
 		{
+			if (notificationsObject != null)
+			{
+				// already published; marshaling the same URI again would fail
+				return;
+			}
+
 			SecurityIdentifier identifier = new SecurityIdentifier(WellKnownSidType.AuthenticatedUserSid, null);
 			IdentityReference translatedIdentity = identifier.Translate(typeof(NTAccount));
 			Dictionary<string, object> properties = new Dictionary<string, object>();
@@ -52,13 +71,18 @@
 				{
 					ipcChannel = new IpcServerChannel(properties, null);
 					ChannelServices.RegisterChannel(ipcChannel, false);
+					ownsChannel = true;
 				}
 
-				ServiceNotifications notificationsObject = new ServiceNotifications(service);
-				remoteObjRef = RemotingServices.Marshal(notificationsObject, "ServiceNotifications");
+				ServiceNotifications notifications = new ServiceNotifications(service);
+				RemotingServices.Marshal(notifications, "ServiceNotifications");
+				notificationsObject = notifications;
 			}
 			catch (RemotingException ex)
 			{
+				// do not leave a half-initialized channel behind
+				ReleaseResources();
+
 				string message = string.Format("Unable to initialize the IPC channel for communication with the Service Manager.\r\nDetails: {0}", ex.Message);
 				try
 				{
@@ -78,13 +102,23 @@
 		/// </summary>
 		public void StopListening()
 		{
-			// unmarshal object
-			if (remoteObjRef != null)
+			ReleaseResources();
+		}
+
+		/// <summary>
+		/// Disconnects the published notifications object and unregisters the IPC channel
+		/// if this instance registered it, leaving the server ready to start listening again.
+		/// </summary>
+		private void ReleaseResources()
+		{
+			// withdraw the published object so its URI can be reused
+			if (notificationsObject != null)
 			{
-				RemotingServices.Unmarshal(remoteObjRef);
+				RemotingServices.Disconnect(notificationsObject);
+				notificationsObject = null;
 			}
 
-			if (ipcChannel != null)
+			if (ipcChannel != null && ownsChannel)
 			{
 				try
 				{
@@ -94,6 +128,9 @@
 				{
 				}
 			}
+
+			ipcChannel = null;
+			ownsChannel = false;
 		}
 	}
 }
